When a debugger property is read, its error state and its out-of-scope state are worked out several times from the same value and attributes. Some of the checks also ask for a value that they ignore. Please simplify this classification so that each state is decided once and each check takes only what it uses. The flags reported for every property must stay exactly as they are today.

InitializeProperty computes hasError from _Attributes, but the helpers it calls next do not receive that result. HasSideEffects and IsOutOfScope each call HasError again with the same value and attributes. ExceptionWasThrown calls IsOutOfScope and HasError, and it may call HasSideEffects as well. InitializeProperty then calls IsOutOfScope a second time for its own flag. In addition, HasError, IsBoolean and IsBooleanTrue take a value parameter that they never read, which suggests wrongly that the text influences these flags.

I want InitializeProperty to decide hasError and isOutOfScope once and hand both to the helpers that need them. For that, isOutOfScope has to be computed before exceptionThrown, because ExceptionWasThrown now receives it. The three attribute-only checks then take just the attributes. I considered folding the small helpers into InitializeProperty, but their names keep the flag calculation readable, and the duplication comes from their parameters rather than from their existence. All of these helpers are private, so callers that use CreateFrom and EvaluationResult are unaffected.

The tempting next step is to pass hasSideEffects into ExceptionWasThrown too, and that would be wrong. InitializeProperty forces hasSideEffects to false when _IncludeSideEffects is false, whereas ExceptionWasThrown looks for side effects regardless of that setting. The stack frame code creates its property with includeSideEffects set to false, so this case is real. Take an error value with a null type and DBG_ATTRIB_VALUE_SIDE_EFFECT set, in such a wrapper. Today the early return of true is skipped and IsExceptionMessageDuringExpressionEvaluation decides. With the forced false passed in, the method would return true at once. I therefore keep the separate HasSideEffects call and explain it in a comment.

As an ordinary example, take a wrapper with _IncludeSideEffects true and a value that has DBG_ATTRIB_VALUE_ERROR set, no side-effect attribute and a null type. Assume that the message helper recognises the text neither as a side-effect message nor as an out-of-scope message. The present code evaluates HasError six times and IsNameOutOfScopeMessage twice, and it ends with hasError true, hasSideEffects false, exceptionThrown true and isOutOfScope false. The new code evaluates each of the two once and ends with the same four flags. If the helper does recognise the text as out of scope, isOutOfScope is true and exceptionThrown is false, both before and after.

The result relies on IsNameOutOfScopeMessage giving the same answer for the same arguments. It is probably a plain text check, but that still has to be confirmed. A test should pin down the two error cases above and the out-of-scope case. The side-effect case matters most, and it should run with includeSideEffects both true and false, because only the false setting exposes a mix-up between the forced flag and the real check. A boolean value with and without DBG_ATTRIB_VALUE_BOOLEAN_TRUE would cover the remaining two checks.

@@ -84,15 +84,15 @@
 			_Attributes = prop.dwAttrib;
 
 			// Collect Information
-			bool hasError = HasError(prop.bstrValue, _Attributes);
+			bool hasError = HasError(_Attributes);
 			// Side effects are only looked for when the wrapper was created with
 			// includeSideEffects; otherwise the flag is always false.
-			bool hasSideEffects = _IncludeSideEffects ? HasSideEffects(prop.bstrValue, _Attributes, _VsDebugger.Language) : false;
-			bool exceptionThrown = ExceptionWasThrown(prop.bstrType, prop.bstrValue, _Attributes, _VsDebugger.Language);
-			bool isOutOfScope = IsOutOfScope(prop.bstrValue, _Attributes);
-			bool isBoolean = IsBoolean(prop.bstrValue, _Attributes);
+			bool hasSideEffects = _IncludeSideEffects ? HasSideEffects(prop.bstrValue, _Attributes, hasError, _VsDebugger.Language) : false;
+			bool isOutOfScope = IsOutOfScope(prop.bstrValue, hasError);
+			bool exceptionThrown = ExceptionWasThrown(prop.bstrType, prop.bstrValue, _Attributes, hasError, isOutOfScope, _VsDebugger.Language);
+			bool isBoolean = IsBoolean(_Attributes);
 			// True only when both the boolean attribute and the boolean-true attribute are set.
-			bool booleanValue = isBoolean && IsBooleanTrue(prop.bstrValue, _Attributes);
+			bool booleanValue = isBoolean && IsBooleanTrue(_Attributes);
             bool isNull = _VsDebugger.IsNullValue(prop.bstrValue);
 
 			// Calculate output value
@@ -385,28 +385,28 @@
 		/// True when the side-effect attribute is set, or when the helper recognises the value as a
 		/// side-effect message; the helper is told whether the language is "Basic".
 		/// </summary>
-		private static bool HasSideEffects(string value, enum_DBG_ATTRIB_FLAGS attributes, string language)
+		private static bool HasSideEffects(string value, enum_DBG_ATTRIB_FLAGS attributes, bool hasError, string language)
 		{
 			return attributes.HasFlag(enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_VALUE_SIDE_EFFECT) ||
-			       VisualStudioMessagesHelper.IsVBSideEffectMessage(value, HasError(value, attributes), language == "Basic");
-		}
-
-		private static bool IsOutOfScope(string value, enum_DBG_ATTRIB_FLAGS attributes)
-		{
-			return VisualStudioMessagesHelper.IsNameOutOfScopeMessage(value, HasError(value, attributes));
-		}
-
-		private bool IsBoolean(string value, enum_DBG_ATTRIB_FLAGS attributes)
+			       VisualStudioMessagesHelper.IsVBSideEffectMessage(value, hasError, language == "Basic");
+		}
+
+		private static bool IsOutOfScope(string value, bool hasError)
+		{
+			return VisualStudioMessagesHelper.IsNameOutOfScopeMessage(value, hasError);
+		}
+
+		private bool IsBoolean(enum_DBG_ATTRIB_FLAGS attributes)
 		{
 			return attributes.HasFlag(enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_VALUE_BOOLEAN);
 		}
 
-		private bool IsBooleanTrue(string value, enum_DBG_ATTRIB_FLAGS attributes)
+		private bool IsBooleanTrue(enum_DBG_ATTRIB_FLAGS attributes)
 		{
 			return attributes.HasFlag(enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_VALUE_BOOLEAN_TRUE);
 		}
 
-		private static bool HasError(string value, enum_DBG_ATTRIB_FLAGS attributes)
+		private static bool HasError(enum_DBG_ATTRIB_FLAGS attributes)
 		{
 			return attributes.HasFlag(enum_DBG_ATTRIB_FLAGS.DBG_ATTRIB_VALUE_ERROR);
 		}
@@ -417,13 +417,14 @@
 		/// message and type-name outputs are discarded.
 		/// </summary>
 		private static bool ExceptionWasThrown(string type, string value, enum_DBG_ATTRIB_FLAGS attributes,
-											   string language)
-		{
-			if (IsOutOfScope(value, attributes))
+											   bool hasError, bool isOutOfScope, string language)
+		{
+			if (isOutOfScope)
 				return false;
 
-			bool hasError = HasError(value, attributes);
-			if (hasError && type == null && !HasSideEffects(value, attributes, language))
+			// Side effects are checked here rather than passed in, because the caller's flag is
+			// always false when the wrapper was created without includeSideEffects.
+			if (hasError && type == null && !HasSideEffects(value, attributes, hasError, language))
 				return true;
 
 			string exceptionMessage, typeName;
